Dialogue balloons can run off the side of the screen. The balloon is always centred on the speaker's x, however wide its frame is, so a long line from a character near an edge is cut off. The replay movement has the same problem. The frame is also often wider than its text, because repeated, nested or multi-line BBCode pairs are still counted as characters.

Keep the whole frame inside the view horizontally, with a small side gap, while staying as near the speaker as possible. If a balloon is wider than the view, shrink it to fit. Paired tags must never add width, and unpaired tags stay as they are.

The balloon's horizontal position is set in two places, and neither looks at how wide the balloon is. `Active` with a true flag writes the x from `GetCharaFaceToMyWordPosition` straight into `m_tramsform_object.position`, and `UpdatePosition` does the same with the interpolated `x_pos`. The frame grows with the longest line of text, so a speaker near the side of the picture and a long sentence are enough to push part of the frame, and the words in it, out of view.

Some numbers make it concrete. Say the window camera sees x from -1.6 to 1.6, one widget unit is 0.005 in world space, and the frame is 300 units wide at scale 1. With the face at 1.2, the present code puts the centre at 1.2, so the right edge lands at 1.95, well past 1.6. Nothing pulls it back.

The second half of the problem is the width itself. `SetWindowSize` multiplies the longest line's character count by the font size, so any markup left in the string is paid for as if it were visible. `ReplaceBBCode` is meant to remove it, but each pattern uses a greedy `(.*)`, which takes only the first opening tag and the last closing tag on a line. Everything of the same kind between them survives, and a pair split over a line break is not matched at all because the dot stops at the newline.

For `[b]a[/b] [b]c[/b]` the present patterns return `a[/b] [b]c`, which is ten characters. With font size 20, base frame width 200 and `wrate` at 1, the frame becomes 200 + 100 = 300 units. The player sees only `a c`, three characters, for which the same formula gives 160. This belongs with the placement work: once the frame width decides how far a balloon moves or shrinks, phantom characters would drag it away from its speaker for no reason.

For the tags, the obvious small step is to make the quantifiers lazy and let the dot cross newlines. That fixes the repeated pair but breaks on nesting: in `[FF0000]a[00FF00]b[-]c[-]` a lazy match joins the outer opening to the inner closing and leaves tags behind. Deleting every tag regardless of pairing would be shorter still, but `ReplaceBBCode` is public and today leaves a lone `[b]` alone, and I want to keep that.

So I find all tags with one pattern covering the same set as now, still ignoring case, and pair them in order of appearance. Each closing tag takes the nearest earlier opening of the same kind that is still free. Kinds are searched independently, so interleaved input such as `[b]a[i]b[/b]c[/i]` comes out as `abc`, as it does today. The nested colour example also becomes `abc`, and `[FF0000]ab` followed on the next line by `cd[-]` is reduced to two lines of two characters.

One small difference remains for malformed input. `[b]a[/b]b[/b]` gives `a[/b]b` now, because the greedy match joins the outermost tags, and will give `ab[/b]`, because the surplus closing tag is the one with no partner. Either way one stray tag is left, so the count is the same. I consider the new answer the more sensible of the two.

For placement I want a single routine, `PlaceBalloon`, that takes the x the speaker asks for and decides the x the balloon gets. It reads the visible range from `m_my_camera`, works out the space the frame needs including a gap of 10 widget units on each side, and clamps the centre. In the example above the balloon needs (300 + 20) × 0.005 = 1.6, half of that is 0.8, and the centre moves from 1.2 to 0.8. The frame's right edge is then at 1.55. A speaker at 0.3 is untouched, since 0.3 already lies between -0.8 and 0.8.

A balloon wider than the view cannot be rescued by moving it. Centring it and letting both ends hang out would still lose text, so I scale the moving root down evenly in x and y. A 780-unit frame needs 4.0 against a view of 3.2, giving a factor of 0.8; the balloon sits at 0 with its edges at ±1.56. The scale found in `Init` is kept and restored before every placement, otherwise a short line after a long one would inherit the shrink.

The width has to come from the frame's own `width` and local scale times the world scale of the moving root. Using the frame's complete world scale looks simpler, but the open animation plays on objects between the two and probably changes their scale, so measuring in the middle of it could report a balloon that is almost nothing wide. This does assume that those objects rest at unit scale and that the frame is centred on the root. The layout suggests so, but it still has to be checked in the prefab.

In the replay movement I clamp the result of each step and not the two end points. With clamped end points the balloon would travel at a different pace from the character; clamping each step lets it follow exactly until it meets the edge and then wait there. The timing code is untouched. Two comments in `UpdatePosition` promise the exact target and start x, and both need softening, because either may now be replaced by the nearest x that fits.

The character controller calls `SetWindowSize` with the text and then `Active`, so the frame normally has its size before it is placed. `SetWindowSize` and `SetTalkType` are public, though, and either can change the frame of a balloon that is already open. I therefore remember the requested x and place the balloon again from both when `m_talking` is true. Remembering the requested value and not the clamped one lets a balloon return towards its speaker when the next line is shorter.

Some cases should behave as they do now. If there is no frame, the balloon goes to the requested x with its normal scale. If the camera gives no usable range, the same applies. Only x is constrained; y and z are carried over from the current position. A balloon pushed away from the edge no longer sits directly beneath the face, and `UpdateTailRotation` is an empty method, so the tail does not turn to compensate. That seems a fair price for readable text. I also keep the estimate of one font size per character, since narrowing it for Latin letters could let capitals spill out of the frame.

Tests should pin `ReplaceBBCode` first, as it needs no scene: repeated, nested, interleaved and multi-line pairs, mixed case, a lone opening tag and a lone closing tag. For placement, an orthographic camera with a known range should cover a speaker in the middle, one near each edge, a replay step beyond the edge, and an oversized balloon followed by a short one, checking that position and scale both recover.

@@ -5,10 +5,14 @@
  * it stores the cameras, the speaker's face transform and the moving root. Init also records the
  * base frame size for each talk type and selects one. For each line, SetWindowSize fits the frame
  * to the text and clears the label, SetText fills it, and Active places the balloon under the
- * speaker and plays the open or close animation.
+ * speaker and plays the open or close animation. Every horizontal placement goes through
+ * PlaceBalloon, which keeps the frame inside the window camera's view and shrinks a balloon that is
+ * wider than the view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ScenarioSerifWindow : MonoBehaviour
@@ -22,6 +26,16 @@
 	}
 
 	private const RegexOptions OPTIONS = RegexOptions.IgnoreCase;
+
+	// Matches one opening or closing tag. Group 1 is the text between the brackets.
+	private static readonly Regex TAG_PATTERN = new Regex( @"\[(/?(?:b|i|u|s|sub|sup)|url=[^\]\n]*|/url|[0-9a-f]{6}|-)\]", OPTIONS );
+
+	// All color tags share this kind, because "[-]" closes any of them.
+	private const string TAG_KIND_COLOR = "color";
+	private const string TAG_KIND_URL = "url";
+
+	// Gap kept between the frame and each side of the screen, in widget units.
+	private const float SCREEN_SIDE_MARGIN = 10.0f;
 
 	private UILabel mLabelText;
 
@@ -42,6 +56,12 @@
 
 	Transform m_tramsform_object;
 
+	// Scale of the moving root before any shrinking, recorded by Init.
+	Vector3 m_base_object_scale = Vector3.one;
+
+	// The x last asked for, before it was limited to the screen.
+	float m_wanted_position_x;
+
 	Transform m_parent_character_face;
 	Camera m_character_camera;
 
@@ -122,6 +142,9 @@
 
 		m_parent_character_face = parent_character_face;
 		m_tramsform_object = Common.ComponentFindChild<Transform>( gameObject, "TransformObject" );
+		if( m_tramsform_object != null ){
+			m_base_object_scale = m_tramsform_object.localScale;
+		}
 
 
 		// The content stays hidden until Active plays its open animation.
@@ -186,6 +209,11 @@
 
 		/// 文字を書き込むと可視化処理が走るので行を入れ替え
 		labelText.gameObject.SetActive( true );
+
+		// The new frame can have another width, so an open balloon is placed again.
+		if( m_talking ){
+			PlaceBalloon( m_wanted_position_x );
+		}
 	}
 
 	/// <summary>
@@ -195,19 +223,93 @@
 	/// <returns>変換文字列</returns>
 	public string ReplaceBBCode( string str )
 	{
-		// The greedy (.*) runs from the first opening tag to the last closing tag on a line:
-		// "[b]a[/b] [b]c[/b]" becomes "a[/b] [b]c". Because "." does not match a newline, a pair
-		// split across lines is left in place.
-		str = Regex.Replace( str, @"\[b\](.*)\[\/b\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[i\](.*)\[\/i\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[u\](.*)\[\/u\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[s\](.*)\[\/s\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[sub\](.*)\[\/sub\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[sup\](.*)\[\/sup\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[url=.*?\](.*)\[\/url\]", "$1", OPTIONS );
-		str = Regex.Replace( str, @"\[[0-9a-f]{6}\](.*)\[\-\]", "$1", OPTIONS );
-
-		return str;
+		// Only tags that have a partner are removed: "[b]a[/b] [b]c[/b]" becomes "a c", while a
+		// lone "[b]" is left in place. A pair may be nested or split across lines.
+		MatchCollection tags = TAG_PATTERN.Matches( str );
+		if( tags.Count == 0 ){
+			return str;
+		}
+
+		bool[] paired = FindPairedTags( tags );
+
+		StringBuilder visible = new StringBuilder( str.Length );
+		int copied = 0;
+		for( int i = 0; i < tags.Count; ++i ){
+			if( !paired[i] ){
+				continue;
+			}
+			// Copy the text since the last removed tag, then step over this one.
+			visible.Append( str, copied, tags[i].Index - copied );
+			copied = tags[i].Index + tags[i].Length;
+		}
+		visible.Append( str, copied, str.Length - copied );
+
+		return visible.ToString();
+	}
+
+	/// <summary>
+	/// Marks every tag that has a partner
+	/// </summary>
+	/// <param name="tags">Tags in the order they appear in the text</param>
+	/// <returns>One flag per tag, true when the tag belongs to a pair</returns>
+	static bool[] FindPairedTags( MatchCollection tags )
+	{
+		bool[] paired = new bool[tags.Count];
+		string[] kinds = new string[tags.Count];
+		List<int> open_tags = new List<int>();
+
+		for( int i = 0; i < tags.Count; ++i ){
+			string tag = tags[i].Groups[1].Value.ToLowerInvariant();
+			kinds[i] = GetTagKind( tag );
+
+			if( !IsClosingTag( tag ) ){
+				open_tags.Add( i );
+				continue;
+			}
+
+			// The nearest open tag of the same kind is the partner. Open tags of other kinds are
+			// skipped and stay open, so "[b]a[i]b[/b]c[/i]" still gives two pairs.
+			for( int j = open_tags.Count - 1; j >= 0; --j ){
+				int open_index = open_tags[j];
+				if( kinds[open_index] == kinds[i] ){
+					paired[open_index] = true;
+					paired[i] = true;
+					open_tags.RemoveAt( j );
+					break;
+				}
+			}
+		}
+
+		return paired;
+	}
+
+	static bool IsClosingTag( string tag )
+	{
+		return tag == "-" || tag[0] == '/';
+	}
+
+	/// <summary>
+	/// Gets the name that an opening tag and its closing tag have in common
+	/// </summary>
+	/// <param name="tag">Lower-case text between the brackets</param>
+	/// <returns>Kind of the tag</returns>
+	static string GetTagKind( string tag )
+	{
+		if( tag == "-" ){
+			return TAG_KIND_COLOR;
+		}
+		if( tag[0] == '/' ){
+			return tag.Substring( 1 );
+		}
+		// This comes before the length check, because "url=ab" is six characters long too.
+		if( tag.StartsWith( "url=", StringComparison.Ordinal ) ){
+			return TAG_KIND_URL;
+		}
+		// Of the remaining tags only the hex colors have six characters.
+		if( tag.Length == 6 ){
+			return TAG_KIND_COLOR;
+		}
+		return tag;
 	}
 
 	float GetStringLength(string text)
@@ -234,7 +336,8 @@
 			}
 		}
 
-		// Width is estimated as character count times font size, without measuring glyphs.
+		// Width is estimated as character count times font size, without measuring glyphs. Paired
+		// tags are already gone here, so they add nothing to the count.
 		maxlineLen *= labelText.fontSize;
 
 		linestartY = lineWord.Length * labelText.fontSize;
@@ -256,6 +359,12 @@
 		m_frame.width = (int)( ( maxlineLen + mBaseFrameWidth / 2.0f ) / wrate );
 
 		labelText.text = string.Empty;
+
+		// A balloon that is already open may now reach past the screen edge, or may have room to
+		// move back towards its speaker.
+		if( m_talking ){
+			PlaceBalloon( m_wanted_position_x );
+		}
 
 	}
 	
@@ -283,6 +392,62 @@
 		return m_my_camera.ScreenToWorldPoint( chara_face_screen_position );
 	}
 
+	/// <summary>
+	/// Gets the left and right edges of the window camera's view in world space
+	/// </summary>
+	/// <returns>false when the camera gives no usable range</returns>
+	bool GetViewRange( out float left, out float right )
+	{
+		left = m_my_camera.ViewportToWorldPoint( Vector3.zero ).x;
+		right = m_my_camera.ViewportToWorldPoint( new Vector3( 1.0f, 0.0f, 0.0f ) ).x;
+		return left < right;
+	}
+
+	/// <summary>
+	/// Gets the world width that the frame and its side margins take up
+	/// </summary>
+	float GetBalloonWidth()
+	{
+		// The scale of the objects between the moving root and the frame is left out on purpose:
+		// the open and close animations play there, and the resting size is what counts.
+		float frame_width = m_frame.width * m_frame.transform.localScale.x;
+		return ( frame_width + SCREEN_SIDE_MARGIN * 2.0f ) * m_tramsform_object.lossyScale.x;
+	}
+
+	/// <summary>
+	/// Moves the balloon as close to the wanted x as the screen allows
+	/// </summary>
+	/// <param name="wanted_x">World x of the speaker in the window camera</param>
+	void PlaceBalloon( float wanted_x )
+	{
+		m_wanted_position_x = wanted_x;
+
+		// Start from the recorded scale, so that shrinking for an earlier line is not kept.
+		m_tramsform_object.localScale = m_base_object_scale;
+
+		float x_pos = wanted_x;
+		float view_left;
+		float view_right;
+		if( m_frame != null && GetViewRange( out view_left, out view_right ) ){
+			float view_width = view_right - view_left;
+			float balloon_width = GetBalloonWidth();
+
+			if( balloon_width > view_width ){
+				// Moving cannot help here, so the whole balloon is shrunk to the view.
+				float fit = view_width / balloon_width;
+				m_tramsform_object.localScale = new Vector3( m_base_object_scale.x * fit, m_base_object_scale.y * fit, m_base_object_scale.z );
+				balloon_width = view_width;
+			}
+
+			// Example: in a view from -1.6 to 1.6, a balloon 1.6 wide can be centred anywhere from
+			// -0.8 to 0.8, so a speaker at 1.2 gets a balloon at 0.8.
+			float half_width = balloon_width / 2.0f;
+			x_pos = Mathf.Clamp( wanted_x, view_left + half_width, view_right - half_width );
+		}
+
+		m_tramsform_object.position = new Vector3( x_pos, m_tramsform_object.position.y, m_tramsform_object.position.z );
+	}
+
 	public void UpdatePosition(float _deltaTime)
 	{
 		if( m_move_target_time <= 0.0f ){
@@ -294,15 +459,16 @@
 		if (lerp_value > 1.0f){
 			lerp_value = 1.0f;
 			// Setting the time to zero makes later calls return at once, leaving the balloon at
-			// the target.
+			// the target, or at the nearest x where it fits on the screen.
 			m_move_target_time = 0.0f;
 		}
 		float x_pos = Mathf.Lerp( m_start_position_x, m_target_position_x, lerp_value );
 
-		m_tramsform_object.position = new Vector3( x_pos, m_tramsform_object.position.y ,m_tramsform_object.position.z );
-
-		// Time advances after the move, so the first call places the balloon exactly at the start
-		// x.
+		// Each step is limited, not the two end points, so the balloon keeps pace with the
+		// character until it meets the screen edge.
+		PlaceBalloon( x_pos );
+
+		// Time advances after the move, so the first call asks for exactly the start x.
 		m_curr_time += _deltaTime;
 	}
 
@@ -314,7 +480,7 @@
 	{
 		if (flag)
 		{
-			m_tramsform_object.position = new Vector3( GetCharaFaceToMyWordPosition().x, m_tramsform_object.position.y ,m_tramsform_object.position.z );
+			PlaceBalloon( GetCharaFaceToMyWordPosition().x );
 			
 			m_talking = true;
 			ActivePeriod( false );
